Tidy how the render parameters deal with the optional label padding and extra-draw callback. Today the padding argument is overwritten inside the constructor, and the draw call sits nested in a null check, so both simple defaults read slowly. Behaviour must stay exactly as it is.

The constructor treats a missing labelsPadding by testing it for null, assigning a fresh LabelsPadding(0) back to the parameter, and only then copying the parameter to the property. Three steps express one thought: use what was passed, or zero padding. ExtraDraw has a similar problem the other way round. Its whole body lives inside a check that _extraDraw is not null, and the object initializer inside is pushed far to the right, so the fact that a missing callback means nothing happens is only implied.

For the padding I use the null-coalescing operator directly in the property assignment, which leaves the parameter untouched. For ExtraDraw I return early when there is no callback and let the call follow at normal depth. A null-conditional invocation would be shorter still, but it needs a newer language version than I want to assume for this project, and the early return states the rule just as plainly.

The fallback must remain a new object each time. A shared zero-padding instance looks tempting, but GraphicsCoreRenderer assigns to LabelsPadding.BottomRight.X on the parameters it is given, so sharing one would probably leak margins from one render into another. The right-hand side of the operator runs only when the argument is null, so a supplied padding is still stored as the same instance and no spare object is built. ExtraDraw likewise still hands that instance on, and builds its parameter object only when there is a callback to receive it.

With labelsPadding null, the property holds a new LabelsPadding(0) both before and after; with a caller's own object, it holds that object. With a null extraDraw, calling ExtraDraw(renderer, true) does nothing either way; with a callback, it is invoked once with DrawOverlays true and both rectangles. A test should pin down those four cases, plus two constructions without padding yielding distinct instances.

@@ -34,12 +34,8 @@
       this._extraDraw = extraDraw;
       this.DrawAnnotationReferences = true;
 
-      if (labelsPadding == null)
-      {
-        // Defaults to zero padding, so labels start right at the image edges.
-        labelsPadding = new LabelsPadding(0);
-      }
-      this.LabelsPadding = labelsPadding;
+      // Defaults to zero padding, so labels start right at the image edges.
+      this.LabelsPadding = labelsPadding ?? new LabelsPadding(0);
     }
 
     /// <summary>
@@ -105,17 +101,18 @@
     /// </summary>
     public void ExtraDraw(IGraphicsRenderer renderer, bool drawOverlays)
     {
-      if (_extraDraw != null)
+      if (_extraDraw == null)
       {
-        _extraDraw(new ExtraDrawParameters()
-                     {
-                       GraphicsRenderer = renderer,
-                       SurfaceRectangle = this.SurfaceRectangle,
-                       ImageRectangle = this.ImageRectangle,
-                       DrawOverlays = drawOverlays,
-                       LabelPadding = this.LabelsPadding,
-                     });
+        return;
       }
+      _extraDraw(new ExtraDrawParameters()
+      {
+        GraphicsRenderer = renderer,
+        SurfaceRectangle = this.SurfaceRectangle,
+        ImageRectangle = this.ImageRectangle,
+        DrawOverlays = drawOverlays,
+        LabelPadding = this.LabelsPadding,
+      });
     }
   }
 }
